The validation code in ViewModelBase is harder to read than what it does. It throws away the validator's own verdict and works it out again from a count, tests for a dictionary key before removing it, passes null arguments that carry no meaning, and wraps simple lookups, loops and groupings in extra steps. Anyone changing the error handling has to prove each time that these detours hide nothing. We want the same logic said plainly in idioms the code base already compiles. Return values, stored messages, and the number and order of ErrorsChanged events must stay exactly as they are.

The class does a small job: run the validator, keep the messages in m_Errors under the property name, and announce what changed. The steps are sound, but several are written in a way that makes me stop and ask whether something special is meant. I want to remove those stops without touching the outcome, so for every place I have to settle what the present form guarantees and whether the plainer form guarantees the same.

The clearest case is the verdict. Both validation paths call a Try method on Validator, ignore the bool it returns, and finish with results.Count <= 0. A count is never negative, so the comparison really means "is empty", and "is empty" really means "the validator accepted it". The validator returns false exactly when it reports at least one failure, and each failure goes into the collection it is handed. Keeping the returned value in isValid and returning that says the same thing directly.

This bool matters to the rest of the program. The view models for tool holders and tools use the answer of ValidateProperty as a condition when they check Number and AttachmentPointNumber, so a wrong value there would change what gets accepted. The count and the verdict come out of the same call and nothing modifies the local list afterwards, so they cannot disagree by the time the method returns.

Take null checked against a property whose only attribute is Required. At present the validator returns false, that false is dropped, results holds one item, and 1 <= 0 gives false. With the new lines isValid is false from the start and is returned after the events. For a value that passes, results is empty and 0 <= 0 gives true, while isValid is true. The return still comes last, after the old entry is gone and the new messages are stored.

The single-property path also guards its removal with ContainsKey. Remove on a dictionary already does nothing but return false when the key is absent, so the guard adds a second lookup and a branch and protects nothing. A null name does not make a difference either, because the validator has already been asked about that member by then. What must survive is the event that follows: it is raised whether or not an entry existed, and I keep the comment on that, since an unconditional removal next to an unconditional event could tempt someone to tie the two together.

The context is built with two null arguments, for a service provider and an items dictionary that nobody supplies. The one-argument constructor means the same and has been available as long as the data-error interface this class implements. For the single property, MemberName fits in an object initializer, so the context is complete in one statement and is not briefly half configured.

In the whole-object path, the names with stale errors are copied to a list, the dictionary is cleared, and then ForEach with a lambda raises the events. That lambda exists purely for its side effect, which is what a foreach statement is for. The copy itself has to stay: Keys is a live view, and after Clear there would be nothing left to announce. So the order remains copy, clear, announce, refill, with the names in the same sequence.

The grouping in HandleValidationResults is the most roundabout part. The query groups whole results, names the group g, selects g unchanged, and the loop then projects each group to its messages. A C# query may end in its group clause, and that clause can choose the element, so grouping result.ErrorMessage by memberName yields the messages directly. The loop is left with storing a list and raising the event, which is its actual purpose.

Suppose result A names X and result B names X and Y. Today the groups are X with the results A and B, and Y with the result B, and the projection turns them into the messages of A and B under X and that of B under Y. The new query produces those message groups at once, in the same order, because grouping keeps first-seen keys and encounter order. A result that names no member still contributes nothing. The one shift is that messages are read while grouping and not one group at a time, which only a handler that rewrites a result in mid-loop could notice, and these results never leave the methods that create them.

I considered swapping Add for the indexer while I am in that loop, since it would read a little lighter. It would also change behaviour: Add throws if a key is already there, while the indexer silently overwrites. A single-property check whose attribute reports a different member could reach that case. Whether throwing is the best answer is a separate question, and a readability change should not decide it by accident, so Add stays.

GetErrors has an inverted condition around the longer branch and a nested early return of null. Handling the null or empty name first makes the two requests sit side by side, and a named lookup becomes one conditional expression. I leave the flat sequence as it is, including the ToList on each entry: it looks redundant, but it also takes a snapshot of each list as enumeration reaches it, and it would fail differently on a null list. The out variable keeps its own declaration, because the inline form needs a newer language version than the features used here prove to be available.

HasErrors only needs the stored lists, so it can ask Values and drop the key-value pair. The expression messages?.Count > 0 is false for a null list, because a null count compared with a number is false, and false for an empty list. With X mapped to null and Y to an empty list both forms answer false; with one message under Y both answer true. The property stays virtual, so overriding it works as before.

The two fields are assigned in a constructor that does nothing else. Initialising them where they are declared puts the value next to the comment explaining each field and makes the constructor unnecessary; an abstract class gets a protected parameterless one from the compiler, so derived classes construct as they do today. Field initialisers run before the base constructor and not after it, which is slightly earlier and can only help if anything there probably touches errors. I do not make m_Errors readonly, since it is protected and a derived class may assign it.

A test should pin the observable contract more than the wording. A small subclass with a Required property can check that null returns false and stores one message, that a good value returns true and clears it, and that the good value still raises one ErrorsChanged when there was no earlier error. For the whole object, with X and Y both failing twice in a row, the second run should raise the two clearing events before the two new ones. A result naming two members, a query for an empty name and one for an unknown name cover the rest.

@@ -23,19 +23,13 @@
         /// HandleValidationResults fills this with Add, which throws on a key that is already
         /// present. Each validation path must therefore remove a key before refilling it.
         /// </summary>
-        protected IDictionary<string, IList<string>> m_Errors;
+        protected IDictionary<string, IList<string>> m_Errors = new Dictionary<string, IList<string>>();
 
         /// <summary>
         /// Stops ValidateProperty and Validate from running at the same time. GetErrors and
         /// HasErrors read m_Errors without taking this lock.
         /// </summary>
-        private readonly object m_Lock;
-
-        protected ViewModelBase()
-        {
-            m_Errors = new Dictionary<string, IList<string>>();
-            m_Lock = new object();
-        }
+        private readonly object m_Lock = new object();
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -54,20 +48,17 @@
         {
             lock (m_Lock)
             {
-                var context = new ValidationContext(this, null, null);
-                context.MemberName = _PropertyName;
-                IList<ValidationResult> results = new List<ValidationResult>();
-                Validator.TryValidateProperty(_Value, context, results);
+                var context = new ValidationContext(this) { MemberName = _PropertyName };
+                var results = new List<ValidationResult>();
+                bool isValid = Validator.TryValidateProperty(_Value, context, results);
 
-                if (m_Errors.ContainsKey(_PropertyName))
-                {
-                    m_Errors.Remove(_PropertyName);
-                }
+                // Remove does nothing when the property had no earlier errors. The event is
+                // raised in that case too.
+                m_Errors.Remove(_PropertyName);
+                OnErrorsChanged(_PropertyName);
 
-                // This event is raised even when the property had no earlier errors.
-                OnErrorsChanged(_PropertyName);
                 HandleValidationResults(results);
-                return results.Count <= 0;
+                return isValid;
             }
         }
 
@@ -85,16 +76,19 @@
         {
             lock (m_Lock)
             {
-                var context = new ValidationContext(this, null, null);
-                IList<ValidationResult> results = new List<ValidationResult>();
-                Validator.TryValidateObject(this, context, results, true);
+                var context = new ValidationContext(this);
+                var results = new List<ValidationResult>();
+                bool isValid = Validator.TryValidateObject(this, context, results, true);
 
                 List<string> propertyNames = m_Errors.Keys.ToList();
                 m_Errors.Clear();
-                propertyNames.ForEach(propertyName => OnErrorsChanged(propertyName));
+                foreach (string propertyName in propertyNames)
+                {
+                    OnErrorsChanged(propertyName);
+                }
 
                 HandleValidationResults(results);
-                return results.Count <= 0;
+                return isValid;
             }
         }
 
@@ -116,16 +110,14 @@
         /// </summary>
         private void HandleValidationResults(IList<ValidationResult> _Results)
         {
-            var resultsByProperty = from res in _Results
-                                    from mname in res.MemberNames
-                                    group res by mname into g
-                                    select g;
+            var messagesByProperty = from result in _Results
+                                     from memberName in result.MemberNames
+                                     group result.ErrorMessage by memberName;
 
-            foreach (IGrouping<string, ValidationResult> propertyResults in resultsByProperty)
+            foreach (IGrouping<string, string> messages in messagesByProperty)
             {
-                List<string> messages = propertyResults.Select(r => r.ErrorMessage).ToList();
-                m_Errors.Add(propertyResults.Key, messages);
-                OnErrorsChanged(propertyResults.Key);
+                m_Errors.Add(messages.Key, messages.ToList());
+                OnErrorsChanged(messages.Key);
             }
         }
 
@@ -135,28 +127,18 @@
         /// </summary>
         public IEnumerable GetErrors(string _PropertyName)
         {
-            if (!string.IsNullOrEmpty(_PropertyName))
+            if (string.IsNullOrEmpty(_PropertyName))
             {
-                IList<string> errors;
-                if (!m_Errors.TryGetValue(_PropertyName, out errors))
-                {
-                    return null;
-                }
-                return errors;
+                return m_Errors.SelectMany(e => e.Value.ToList());
             }
 
-            return m_Errors.SelectMany(e => e.Value.ToList());
+            IList<string> errors;
+            return m_Errors.TryGetValue(_PropertyName, out errors) ? errors : null;
         }
 
         /// <summary>
         /// A property counts only when its list is non-null and non-empty.
         /// </summary>
-        public virtual bool HasErrors
-        {
-            get
-            {
-                return m_Errors.Any(e => e.Value != null && e.Value.Count > 0);
-            }
-        }
+        public virtual bool HasErrors => m_Errors.Values.Any(messages => messages?.Count > 0);
     }
 }
